When a notification or in-app link opens a page by its AppPages code, the navigation service only refuses to rebuild the page if it is already on top of the detail stack. If the same comic, series, profile, list or Discover page is one or more levels down, a second copy is pushed. The user then steps back through the same page twice. A coded push for a page that already sits lower in the detail stack should bring the user back to that page. This should not apply while a modal is open. Subscription, which lives on the modal stack, keeps its current handling.

PushAsync(int, string) is the entry point for coded navigation. URL codes open a browser, and on iOS Discover and Search are ignored. Every other code goes to LoadPage with fromNotificationStartup set to false. LoadPage asks IsPageAlreadyCreated before building each page. That method reads only the last entry of FormsNavigation.NavigationStack and compares it with the requested view type, and for id-carrying pages also the view model's id. Its own comment admits the limit: the same page deeper in the stack does not block a new push. This is the cause of the duplicates. The matching logic is sound, but it is only ever applied to one page.

Take a detail stack of Discover, Comic 42, Collection 7 and UserProfile 3, and a notification calling PushAsync(Comic, "42"). Today IsPageAlreadyCreated sees UserProfileView on top and returns false. LoadPage builds a fresh ComicDetailViewModel page for id 42 and the stack grows to five entries, two of which are Comic 42. Backing out walks through UserProfile 3 and Collection 7 to a comic the user was already looking at. In the wanted behaviour, the same call finds Comic 42 at index 1. Collection 7 is removed and UserProfile 3 is popped, so the stack becomes Discover, Comic 42 and the user lands on the existing page with its state intact.

The matching switch in IsPageAlreadyCreated already knows how to recognise every page, so I do not want a second copy of it. I will split it in two. IsPageAlreadyCreated keeps its guard for a missing or empty stack and its special Subscription rule, which reads the top of the modal stack. It then hands the top page to a new private IsMatchingPage that holds the original switch. By naming the page parameter currPage, the switch body and its casts stay exactly as they are. The one exception is the Subscription case: it moves up into IsPageAlreadyCreated, with the same condition in the same order after the empty-stack guard. Inside the matcher it simply returns false, because no navigation stack page can be a Subscription page for this purpose. Removing the case entirely would be wrong. Subscription would then fall into the default branch and be compared with DiscoverView.

The new lookup is a private TryReturnToExistingPage, called in PushAsync(int, string) just before LoadPage. I considered teaching LoadPage itself to search deeper. However, LoadPage also serves StartupPage, which replaces the whole shell, and there unwinding the old stack makes no sense. It also returns a Page, not an action. Keeping the search in the push path leaves StartupPage and the FirstViewInStack handling untouched.

The code conversion needs no new mapping. Casting the int straight to CommonEnums.AppPages keeps unknown values as they are, and IsMatchingPage's default branch compares them with DiscoverView. That is exactly how LoadPage's default branch turns them into a Discover page. The id is parsed with int.TryParse, as every id branch of LoadPage does, so a null or malformed id looks for id 0 in both places.

The search starts at the second-to-last page and walks towards the root. The top page is skipped because LoadPage already refuses to rebuild it, and skipping it means an identical top page still goes through the old path unchanged, unless another copy sits deeper in the stack. Walking downward means that if several copies already exist, the nearest one wins and the user loses the fewest pages.

The unwinding reuses the technique of PopAsync(int pagesToSkip). The second-to-last page is removed repeatedly while the count is greater than index + 2, and then the top is popped with the normal animation. For a match at index 1 in a four-page stack, one removal brings the count to 3 and the loop stops. When the match sits directly under the top, the loop does nothing and only the pop happens. I do not call the parameterless PopAsync here. That method may divert into ResetToDiscover when the top is marked FirstViewInStack. Such a page is always a root created by StartupPage, so it cannot sit above the match anyway, but going straight to FormsNavigation.PopAsync keeps the intent obvious.

The parameterless PopAsync calls OnDestroyed(false) by hand on the page it pops. Its comment suggests the lifecycle end is not otherwise fired, so I fire it on each page that leaves the stack: every removed page, and the top page before the pop. OnPrePush runs first, like any other push, so an open popup is dismissed before the stack changes.

Modals need care. If one is open, FormsNavigation.PopAsync would still act on the detail stack behind it and the user would see nothing change. So when the modal stack is not empty, the lookup declines and the old push runs as before. Subscription also declines early, because its duplicate check belongs to the modal stack.

ManageCustomNavigation is the other shared state. LoadPage's default branch clears it whenever it builds a new Discover page. If the lookup returns to an existing DiscoverView instead, that branch never runs, so I clear the flag myself in that case. Otherwise a later PopAsync(int) on a short stack would behave as if custom navigation were still active. Consider Android with Discover, Comic 42 and PushAsync(Discover, null). Today a second Discover page is pushed and the flag is cleared. Under the new lines the comic is popped, the root Discover is shown, and the flag is still cleared.

What stays the same: URL handling, the iOS skip for Discover and Search, identical-top requests with no deeper copy, the generic PushAsync<T> overloads, modal pushes and StartupPage. All go through code I am not changing, or reach IsPageAlreadyCreated with the same results. The callers I know of use the generic pushes, the pops and the popup methods, so none of them notice anything.

I will also update the PushAsync summary and the class header to describe the return-to-existing behaviour. The IsPageAlreadyCreated comment about pages deeper in the stack will point to where they are now handled.

Tests should pin down several cases. A deeper comic with the same id unwinds to that page and builds nothing new. A deeper comic with a different id still pushes. An identical top page still pushes nothing. An open modal keeps the old push. A Subscription request still consults only the modal stack. Returning to Discover clears ManageCustomNavigation. When two copies exist, the nearer one is chosen.

@@ -5,6 +5,8 @@
  * LoadPage from an integer CommonEnums.AppPages code and a string id. Before a normal or modal
  * push, OnPrePush dismisses at most one open popup. Pops check the view model's FirstViewInStack
  * flag, and when it is set, ResetToDiscover rebuilds the whole root shell instead of popping.
+ * A coded push whose page already sits deeper in the detail stack returns to that page instead
+ * of stacking a duplicate.
  * CommonSettings.ManageCustomNavigation is state shared by LoadPage, ResetToDiscover and
  * PopAsync(int), and it decides how the latter behaves on short stacks.
  */
@@ -99,7 +101,9 @@
         /// URL codes open a browser instead. On iOS, Discover and Search are ignored. Any other
         /// code goes through LoadPage with fromNotificationStartup set to false, so
         /// FirstViewInStack stays false. On other platforms Search has no case in LoadPage, so it
-        /// falls into the default branch and yields a Discover page.
+        /// falls into the default branch and yields a Discover page. When the page, with the same
+        /// id where one applies, already sits below the top of the detail stack and no modal is
+        /// open, the stack unwinds to that page instead of pushing a new copy.
         /// </summary>
         public async Task PushAsync(int targetPage, string targetID)
         {
@@ -126,6 +130,12 @@
 
             if (!(Device.RuntimePlatform == "iOS" && (targetPage == (int)CommonEnums.AppPages.Discover || targetPage == (int)CommonEnums.AppPages.Search)))
             {
+                // A matching page deeper in the stack is shown again rather than rebuilt.
+                if (await TryReturnToExistingPage(targetPage, targetID))
+                {
+                    return;
+                }
+
                 // Passing false means LoadPage sets ManageCustomNavigation only in its
                 // Discover/default branch, where it clears it.
                 Page view = LoadPage(targetPage, targetID, false);
@@ -788,6 +798,72 @@
         }
 
         /// <summary>
+        /// Looks below the top of the detail navigation stack for a page that matches the code and
+        /// id. When one is found, the pages above it leave the stack and it is shown again, so a
+        /// coded push never stacks a second copy of a page the user can already go back to.
+        /// Returns false, leaving the stack untouched, when no such page exists, when a modal is
+        /// open, or for Subscription, which lives on the modal stack.
+        /// </summary>
+        private async Task<bool> TryReturnToExistingPage(int targetPage, string targetID)
+        {
+            // Unknown codes keep their value after the cast and are matched against DiscoverView
+            // by IsMatchingPage, just as LoadPage turns them into a Discover page.
+            CommonEnums.AppPages page = (CommonEnums.AppPages)targetPage;
+
+            if (page == CommonEnums.AppPages.Subscription || FormsNavigation == null || FormsNavigation.ModalStack.Any())
+            {
+                return false;
+            }
+
+            int targetId = 0;
+            // Parsed as LoadPage does, so a null or malformed id looks for id 0.
+            int.TryParse(targetID, out targetId);
+
+            var stack = FormsNavigation.NavigationStack;
+
+            // The top page is skipped because LoadPage already refuses to rebuild it. Searching
+            // from the top down returns to the nearest copy when several exist.
+            for (int index = stack.Count - 2; index >= 0; index--)
+            {
+                Page existing = stack[index];
+                if (!IsMatchingPage(existing, page, targetId))
+                {
+                    continue;
+                }
+
+                await OnPrePush();
+
+                // Pages above the match leave the stack without a pop, so their lifecycle end is
+                // fired here, as PopAsync does for the page it pops.
+                while (FormsNavigation.NavigationStack.Count > index + 2)
+                {
+                    Page removed = FormsNavigation.NavigationStack[FormsNavigation.NavigationStack.Count - 2];
+                    if (removed is IContentPageLifeCicle removedLifeCicle)
+                    {
+                        removedLifeCicle.OnDestroyed(false);
+                    }
+                    FormsNavigation.RemovePage(removed);
+                }
+
+                if (FormsNavigation.NavigationStack[FormsNavigation.NavigationStack.Count - 1] is IContentPageLifeCicle topLifeCicle)
+                {
+                    topLifeCicle.OnDestroyed(false);
+                }
+
+                // Returning to Discover ends custom navigation, as building a new Discover page does.
+                if (existing is DiscoverView)
+                {
+                    CommonSettings.ManageCustomNavigation = false;
+                }
+
+                await FormsNavigation.PopAsync();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Called before normal and modal pushes. It pops only the topmost popup and swallows any
         /// exception, so a failed dismissal never stops the push.
         /// </summary>
@@ -818,10 +894,24 @@
                 return false;
             }
 
-            // Only the top page is compared, so the same page deeper in the stack does not block a
-            // new push.
-            var currPage = FormsNavigation.NavigationStack[FormsNavigation.NavigationStack.Count - 1];
-
+            if (page == CommonEnums.AppPages.Subscription)
+            {
+                // Subscription is treated as created only when the topmost modal is a
+                // SubscriptionView.
+                return FormsNavigation.ModalStack.Any() && FormsNavigation.ModalStack[FormsNavigation.ModalStack.Count - 1] is SubscriptionView;
+            }
+
+            // Only the top page is compared here. Matching pages deeper in the stack are handled
+            // by TryReturnToExistingPage before LoadPage is reached.
+            return IsMatchingPage(FormsNavigation.NavigationStack[FormsNavigation.NavigationStack.Count - 1], page, targetId);
+        }
+
+        /// <summary>
+        /// Reports whether currPage shows the page for the code, and id where one applies.
+        /// Subscription never matches here because it is looked for on the modal stack.
+        /// </summary>
+        private bool IsMatchingPage(Page currPage, CommonEnums.AppPages page, int targetId)
+        {
             // Each id case casts this to its concrete view model type once the view type matches,
             // which relies on that view's binding context being that type.
             ViewModelBase currPageVm = currPage.BindingContext as ViewModelBase;
@@ -852,12 +942,9 @@
                 case (CommonEnums.AppPages.ListComments):
                     return currPage is ListCommentsView && ((ListCommentsViewModel)currPageVm).ListHeader.Id == targetId;
                 case (CommonEnums.AppPages.Subscription):
-
-                    // Subscription is treated as created only when the topmost modal is a
-                    // SubscriptionView.
-                    if (FormsNavigation.ModalStack.Any() && FormsNavigation.ModalStack[FormsNavigation.ModalStack.Count - 1] is SubscriptionView)
-                        return true;
-                    else return false;
+                    // Subscription pages are looked for on the modal stack by IsPageAlreadyCreated,
+                    // so no navigation stack page matches them.
+                    return false;
                 case (CommonEnums.AppPages.ReadingList):
                     return currPage is ReadingListView;
                 case (CommonEnums.AppPages.Raffles):
